A fortress or factory whose level is exactly the improvement minimum gets no marker on the map. The setting is described as the level a province must reach, and the map code already treats that level as enough, yet asking for a marker at that level gives back nothing. Both kinds of marker should appear from the minimum level upwards, so the map shows every improvement that counts as built. Levels below the minimum should still produce no marker, and markers for higher levels should keep their present position, parent and animator level.

The comment on IMPROVEMENT_MINIMUM_LEVEL calls it the level that a province must reach to use fortress and factory, and its default is 10. Reaching a level includes standing exactly on it. AddFortress and AddFactory do not read it that way: both test whether lvl is strictly greater than the field, so the first level that yields a marker is 11. At 10 the block is skipped and the method returns the null that _instantiated starts with.

The rest of the program takes the inclusive reading. MapManager checks the _condition of a fortress or factory with >= against this same field, and treats only smaller values as not having one. It also passes an upgrade's _condition straight into AddFortress and AddFactory. An improvement at exactly the minimum is therefore present by one rule and absent by the other. What MapManager does with the null it gets back still has to be checked, but a missing marker is the least of the possible effects.

The cause sits in the two comparisons here, not in the callers. I could make the callers strict instead, but that contradicts the field's own comment and moves the point at which an improvement counts as built. Lowering the default to 9 is worse: the strict test would then admit 10, but the >= checks elsewhere would start accepting 9, and the two sides would still disagree by one level. The operator is what has to change, and the value stays at 10.

The same mistake stands in both methods because they are the same code written twice. They differ only in the prefab, the name of the image child and the name of the animator parameter; the position, the parenting and the level test match. I could correct each operator separately, but that leaves two copies of a rule that has to agree with a third place. I prefer to let both public methods hand those three differences to one private method that holds the level test once. Their names, parameters and return type stay as they are, so existing calls compile unchanged.

Take level 10 and position (3, 4) with the default minimum. Today AddFortress compares 10 > 10, gets false and returns null. With the inclusive test it compares 10 >= 10, instantiates the fortress prefab at (3, -4, -9), parents it to the map, sets "FortressLevel" to 10 on the animator of "Fortress_Image" and returns the object. AddFactory behaves the same way with its own prefab, "Factory_Image" and "FactoryLevel". At level 9 both still return null, and at level 11 both give what they give today.

The one result a caller can notice is that a level equal to the minimum now returns an object where it used to return null. That is the purpose of the change. The field is public and may be set to something other than 10, so the comparison keeps reading it, and nothing in the code or comments should tie the rule to a particular number. One thing outside this code needs a look: the animators now receive the minimum level itself, and their transitions probably handle it, but a condition set up as strictly greater than 10 would leave the marker in its default state.

Two comments have to follow the behaviour. The header says markers are placed for levels above a threshold, which stops being true once the threshold itself counts. The field's comment is already right, but it is brief enough that the strict test could slip in beside it, so I want it to state outright that the level itself is included.

A test should pin the boundary for both kinds of marker: one below the minimum gives null, the minimum gives an object, and one above still gives an object. It should also check that each method uses its own prefab and its own animator parameter, since swapping those arguments is the easiest slip once the body is shared. Running the boundary case once with a changed minimum would confirm that the field, not a fixed 10, decides.

@@ -2,7 +2,7 @@
  * Builds the visible province map under the map object. Each province polygon becomes an
  * instantiated prefab with a tessellated mesh, a 2D polygon collider and a black border line.
  * Connection lists become gray sea and land lines, and fortress and factory markers are placed for
- * levels above a threshold. Awake must run first: it loads the prefabs and materials, creates the
+ * levels from a threshold up. Awake must run first: it loads the prefabs and materials, creates the
  * line lists and registers the "rounded" end cap that every line here uses, and OnDestroy removes
  * that cap. FixedUpdate reads the three line lists and fades lines or switches their layer
  * whenever the camera's orthographic size changes.
@@ -24,7 +24,8 @@
     private Material seaConnectionMat;
     private Material landConnectionMat;
 
-    // Level that a province must reach to use fortress and factory
+    // Level that a province must reach to use fortress and factory. The level itself is included,
+    // so a marker is placed as soon as an improvement stands exactly on it.
     public int IMPROVEMENT_MINIMUM_LEVEL = 10;
 
     // List of lines
@@ -124,44 +125,33 @@
 
     public GameObject AddFortress (int lvl, Vector2 pos)
     {
+        return AddImprovement (fortressPrefab, "Fortress_Image", "FortressLevel", lvl, pos);
+    }
+
+    public GameObject AddFactory (int lvl, Vector2 pos)
+    {
+        return AddImprovement (factoryPrefab, "Factory_Image", "FactoryLevel", lvl, pos);
+    }
+
+    // Places a fortress or factory marker. Returns null when the level is below the minimum.
+    private GameObject AddImprovement (GameObject prefab, string imageName, string levelParameter, int lvl, Vector2 pos)
+    {
         GameObject _instantiated = null;
 
-        if (lvl > IMPROVEMENT_MINIMUM_LEVEL) {
+        if (lvl >= IMPROVEMENT_MINIMUM_LEVEL) {
             // Negates y into world space and puts the marker at z -9, so pos (3, 4) gives (3, -4,
             // -9).
             Vector3 _position = new Vector3(pos.x, pos.y * -1, -9);
 
-            _instantiated = Object.Instantiate (fortressPrefab, _position, Quaternion.identity) as GameObject;
+            _instantiated = Object.Instantiate (prefab, _position, Quaternion.identity) as GameObject;
 
             _instantiated.transform.parent = map.transform;
 
-            Transform _image = _instantiated.transform.FindChild ("Fortress_Image");
+            Transform _image = _instantiated.transform.FindChild (imageName);
             Animator _imageAnimator = _image.GetComponent<Animator> ();
 
-            // The animator receives the raw level through the "FortressLevel" integer.
-            _imageAnimator.SetInteger("FortressLevel", lvl);
-        }
-
-        return _instantiated;
-    }
-
-    public GameObject AddFactory (int lvl, Vector2 pos)
-    {
-        GameObject _instantiated = null;
-
-        // Same threshold and placement as AddFortress, passing the level to the "FactoryLevel"
-        // animator parameter.
-        if (lvl> IMPROVEMENT_MINIMUM_LEVEL) {
-            Vector3 _position = new Vector3(pos.x, pos.y * -1, -9);
-
-            _instantiated = Object.Instantiate (factoryPrefab, _position, Quaternion.identity) as GameObject;
-
-            _instantiated.transform.parent = map.transform;
-
-            Transform _image = _instantiated.transform.FindChild ("Factory_Image");
-            Animator _imageAnimator = _image.GetComponent<Animator> ();
-
-            _imageAnimator.SetInteger("FactoryLevel", lvl);
+            // The animator receives the raw level through the given integer parameter.
+            _imageAnimator.SetInteger(levelParameter, lvl);
         }
 
         return _instantiated;
